On the School Hours dialog, each day's row has a checkbox, but ticking or clearing it has no effect on the rest of the row. A day that is not a school day still shows editable start, end and comment fields, so it is easy to enter hours for a day that will not count. Marking the whole week on or off also takes seven separate clicks. Each row should follow its day's checkbox. The dialog should also offer one control that selects or clears every day, and that control should show whether all, none or only some days are selected.

Today the dialog builds seven rows in a loop. Each row has a CheckBox labelled with the culture's day name, two DateTimePicker controls set to 07:00 and 16:00, and a comment TextBox. The checkbox is added to the table next to the other controls, but nothing links them. No handler listens to CheckedChanged. The pickers and the comment box stay enabled whether or not the day is ticked, so the screen suggests that hours on an unticked day matter. Apart from the header labels in row 0, the only other control is BtnSave in the last row, column 3. Columns 0 to 2 of that row are empty.

I want each day's checkbox to drive its own row. When a day is ticked, its pickers and comment box are enabled. When it is not, they are disabled. I also want an "All days" checkbox in the empty first cell of the last row. It sits under the day column, so it reads as part of the day selection. It shows Checked when all seven days are ticked, Unchecked when none are, and Indeterminate for a mixed week. Clicking it ticks every day, unless every day is already ticked, in which case it clears them all.

I wire each day in the loop with a lambda that calls one routine, UpdateDayRow, with the row index. The loop variable of a C# for loop is shared by every closure that captures it. If I captured i directly, all seven handlers would see the final value 7 and index past the arrays. So I copy it into a local, day, inside the loop body. UpdateDayRow enables or disables the three row controls from that day's Checked value. It then counts the ticked days to set the state of the summary box. I call it once for every row after the loop instead of during it, because the count reads all seven checkboxes and the later ones do not exist yet on the earlier passes. ChkAllDays is created next to BtnSave at the top, before any of this runs.

For the summary box I set AutoCheck to false and handle Click myself, rather than reacting to CheckedChanged. There are two reasons. First, UpdateDayRow sets ChkAllDays.CheckState whenever a day changes. If the box toggled the days from its own CheckedChanged, a single day click would bounce back and rewrite the whole week. Click is only raised by the user, through the mouse or the space key, not by code setting CheckState, so there is no loop. Second, with AutoCheck on and ThreeState off, a click on an Indeterminate box moves it to Unchecked, which would clear a partly ticked week. The rule I want is the opposite: fill the week unless it is already full. Computing that rule from CheckState in the handler keeps it explicit.

Some examples. At construction every day starts unticked, so all rows become disabled and All days shows Unchecked. The form's Load handler probably ticks the saved days. Each of those Checked assignments raises CheckedChanged, so the rows and the summary follow on their own. If Monday to Friday are ticked, indices 1 to 5 in the DayNames order, the count is 5. Sunday and Saturday are disabled and All days is Indeterminate. One click ticks all seven and the box turns Checked. A second click clears all seven and it turns Unchecked. Before this change, the same Monday-to-Friday state left Sunday's and Saturday's pickers editable and offered no way to tick the rest at once.

I am not touching what gets saved. Disabled controls still hold their Value and Text, and setting those from code still works. So BtnSave_Click and the test helper that fills today's row read and write exactly as before. The test code builds the form with new School_Hours() and drives it directly. The row order, day labels, default times, button position and form size all stay as they are. The new checkbox fits in the previously empty cell of row 8.

A test should check that a new form has every picker disabled and All days Unchecked. Ticking one day should enable only that row and make the box Indeterminate. Simulating a click on All days from the mixed state should tick all seven days, and clicking again should clear them. A test should also confirm that values set on a disabled row survive a save.

@@ -17,6 +17,7 @@
         {
             this.table = new System.Windows.Forms.TableLayoutPanel();
             this.BtnSave = new System.Windows.Forms.Button { Text = "Save", Size = new System.Drawing.Size(110, 30) };
+            this.ChkAllDays = new System.Windows.Forms.CheckBox { Text = "All days", Width = 110, AutoCheck = false };
             this.table.SuspendLayout();
             this.SuspendLayout();
             this.table.ColumnCount = 4;
@@ -36,8 +37,16 @@
                 this.table.Controls.Add(this.DtpStart[i], 1, i + 1);
                 this.table.Controls.Add(this.DtpEnd[i], 2, i + 1);
                 this.table.Controls.Add(this.TxtComments[i], 3, i + 1);
+                int day = i;
+                this.ChkDays[i].CheckedChanged += (sender, e) => this.UpdateDayRow(day);
             }
+            for (int i = 0; i < 7; i++)
+            {
+                this.UpdateDayRow(i);
+            }
+            this.table.Controls.Add(this.ChkAllDays, 0, 8);
             this.table.Controls.Add(this.BtnSave, 3, 8);
+            this.ChkAllDays.Click += new System.EventHandler(this.ChkAllDays_Click);
             this.BtnSave.Click += new System.EventHandler(this.BtnSave_Click);
             this.ClientSize = new System.Drawing.Size(560, 290);
             this.Controls.Add(this.table);
@@ -52,11 +61,43 @@
             this.ResumeLayout(false);
         }
 
+        private void ChkAllDays_Click(object sender, System.EventArgs e)
+        {
+            bool check = this.ChkAllDays.CheckState != System.Windows.Forms.CheckState.Checked;
+            for (int i = 0; i < 7; i++)
+            {
+                this.ChkDays[i].Checked = check;
+            }
+        }
+
+        private void UpdateDayRow(int day)
+        {
+            bool isSchoolDay = this.ChkDays[day].Checked;
+            this.DtpStart[day].Enabled = isSchoolDay;
+            this.DtpEnd[day].Enabled = isSchoolDay;
+            this.TxtComments[day].Enabled = isSchoolDay;
+
+            int checkedCount = 0;
+            for (int i = 0; i < 7; i++)
+            {
+                if (this.ChkDays[i].Checked)
+                {
+                    checkedCount++;
+                }
+            }
+            this.ChkAllDays.CheckState = checkedCount == 0
+                ? System.Windows.Forms.CheckState.Unchecked
+                : checkedCount == 7
+                    ? System.Windows.Forms.CheckState.Checked
+                    : System.Windows.Forms.CheckState.Indeterminate;
+        }
+
         private System.Windows.Forms.TableLayoutPanel table;
         private System.Windows.Forms.CheckBox[] ChkDays = new System.Windows.Forms.CheckBox[7];
         private System.Windows.Forms.DateTimePicker[] DtpStart = new System.Windows.Forms.DateTimePicker[7];
         private System.Windows.Forms.DateTimePicker[] DtpEnd = new System.Windows.Forms.DateTimePicker[7];
         private System.Windows.Forms.TextBox[] TxtComments = new System.Windows.Forms.TextBox[7];
         private System.Windows.Forms.Button BtnSave;
+        private System.Windows.Forms.CheckBox ChkAllDays;
     }
 }
